When a merchant row is given a different offer while the sold-out stamp of its previous offer is still animating, the old animation keeps running on the new offer. A sold-out offer then looks as if it had just been bought, and an offer bought right away gets two animations fighting over its stamp. A row should show only its current offer's stamp state. Refreshing the same sold offer should still let its animation finish.

The stamp animation is a DOVirtual.Float running for 0.4 seconds. On every step it writes a scale and an alpha to m_Img_Completed, and on completion it calls UpdateUI. Nothing ties that tween to the offer it was started for. SetItem simply overwrites merchantItemData and m_IsSoldOut, so a tween started for the earlier offer keeps writing to a stamp that now belongs to another one. The row sits in a scroll list and is probably rebound while scrolling, so a scroll or list rebuild just after a purchase is enough to hit this.

Take a row holding item 101 whose tween has reached value 0.5, so the stamp is at scale 1.25 and alpha 0.5. SetItem now arrives with item 205, already sold out. Today the stamp stays half faded and goes on shrinking to 1.0, as though 205 had just been bought. With the change the tween dies at once and the stamp stands at scale 1 and alpha 1. If 205 is instead unsold and is bought immediately, today the old tween at 0.8 writes scale 1.1 and alpha 0.8 while the new one at 0.1 writes 1.45 and 0.1, so the stamp depends on whichever wrote last. Afterwards only the new tween is left.

I make the stamp image the tween's target and kill by that target. Keeping the tween in a field would also work, but then I would have to clear it on completion so as not to hold a finished tween. Killing without completing matters too: the completion callback belongs to the old offer and should not run. Stopping halfway would leave the stamp small in alpha and large in scale, so the stop also writes the values the tween would have ended on, including the z of 0. It does so only when something was actually killed, which leaves a stamp that was never animated exactly as it is.

Stopping unconditionally in SetItem would be simpler, but MerchantBuyItemPopup calls CompletedSales after a purchase, and a list refresh may well follow with the same offer marked sold. That would cut the animation short for the very offer it celebrates. So I stop only when the row was sold and the incoming offer is either unsold or has a different idItem. Testing m_IsSoldOut first also keeps the first SetItem from reading an offer that is not there yet. Two sold offers sharing an idItem would still let the stamp finish, which I accept, since the end look is the same.

A test should start the animation, rebind mid-way to a different sold offer and check scale 1, alpha 1 and no tween left on the stamp. It should also rebind to an unsold offer, sell that one and find a single tween, then refresh the same sold offer and see the animation run to its end.

@@ -54,6 +54,13 @@
 
     public MerchantSlotItem SetItem(int _idArea, int _epNum, GiantMerchantItemData _item)
     {
+        // Only a sold row can have a stamp animation running, and such a row already holds an offer.
+        // A refresh of that same sold offer lets the stamp finish.
+        if (m_IsSoldOut && (!_item.soldout || merchantItemData.idItem != _item.idItem))
+        {
+            StopCompleteAnimation();
+        }
+
         merchantItemData = _item;
         m_IsSoldOut = _item.soldout;
 
@@ -132,14 +139,28 @@
 
         // Over 0.4 seconds the stamp shrinks from 1.5 to 1.0 while fading in; at value 0.5 its
         // scale is 1.25 and its alpha 0.5. UpdateUI then applies the final sold-out look.
+        // The stamp is set as the tween's target so that StopCompleteAnimation can find it.
         DOVirtual.Float(0, 1, 0.4f, (float value) =>
         {
             scalable.localScale = new Vector3(1.5f - (value * 0.5f), 1.5f - (value * 0.5f), 0);
             m_Img_Completed.SetAlpha(value);
-        }).OnCompleteAppend(() =>
+        }).SetTarget(m_Img_Completed).OnCompleteAppend(() =>
         {
             UpdateUI();
         });
+    }
+
+    /// <summary>
+    /// Ends a running stamp animation without its completion callback and leaves the stamp at the
+    /// scale and alpha the animation would have ended on. Does nothing when none is running.
+    /// </summary>
+    private void StopCompleteAnimation()
+    {
+        if (DOTween.Kill(m_Img_Completed) > 0)
+        {
+            m_Img_Completed.transform.localScale = new Vector3(1f, 1f, 0);
+            m_Img_Completed.SetAlpha(1);
+        }
     }
 
     /// <summary>
